Disposing a FiscalGlobalConcurrencyGate while one of its slots is still held loses that slot. When the holder disposes the slot afterwards, it gets an ObjectDisposedException and the count is never given back, so other gates open on the same name run with one slot fewer, or wait forever if the limit is 1. A slot handed out by Acquire must stay releasable after its gate is disposed, including one won by a wait already under way at that moment. Acquire on a disposed gate must still throw ObjectDisposedException, and disposing twice must stay harmless.

The gate and its slots share one Semaphore object, but only the gate decides when it is closed. Dispose flips _disposed and closes _semaphore at once, whether or not any Slot is outstanding. A Slot later calls Release on that same closed object, which throws ObjectDisposedException. Worse, Slot.Dispose has already swapped its field to null by then, so a second attempt does nothing and the slot cannot be recovered. The operating system's semaphore lives on as long as somebody else has the name open, and its count stays one too low.

Take two gates, A and B, on the same name with a limit of 1. A.Acquire(() => false) brings the count to 0, A is disposed, then the slot is disposed. Under the present lines that last call throws, the count stays 0, and B.Acquire(() => false) goes round its 250 ms waits without end. What I want is for the slot's disposal to bring the count back to 1 without an exception, so that B gets its slot on the next wait.

The semaphore therefore has to outlive the gate for as long as anyone may still need to release it. I count its users: the gate itself is one from the start, each Acquire in progress is one, and each held slot is one. Whoever brings the count to 0 closes the semaphore. In the example, the count is 2 after A.Acquire, 1 after A.Dispose, and 0 only once the slot has released, which is when the handle closes. Swallowing the ObjectDisposedException in Slot.Dispose would be shorter, but it would merely hide the lost slot. Making the gate release outstanding slots itself would be wrong too, because the work they protect may still be running and the limit would be exceeded.

Waits need counting as well as slots. A thread can be inside WaitOne when the gate is disposed and still win the slot. If only finished slots counted, the semaphore could already be closed by the time that Slot exists. So Acquire registers before it loops, and on success the registration passes to the Slot. If it leaves any other way, because shutdown was requested, the gate was disposed or the callback threw, the finally block takes the registration back. The disposed check and the increment share a lock with the decrement, so no one can register on a semaphore that has just been closed.

Keeping the semaphore open has one side effect to deal with. Today a waiter on a disposed gate fails on its next WaitOne because the object is closed; with the handle still open it would simply carry on waiting. I therefore check _disposed inside the loop, after the shutdown callback, which keeps the present order: a requested shutdown still returns null, and otherwise ObjectDisposedException is thrown. A wait that succeeds across the disposal returns a working slot.

Release itself can throw if the semaphore is already full, so the slot gives up its registration in a finally block; otherwise such a failure would also keep the handle open. Callers will notice one more thing: after disposal the handle stays open until the last slot is returned, so a new gate opened on that name in the meantime sees the slot as taken, which is correct. The batch generator holds both the gate and its slots in using blocks, and probably disposes them in the right order already, so nothing should change for it.

A test should open two gates on one name with a limit of 1, take a slot from the first, dispose that gate, then dispose the slot and assert that nothing throws and the second gate can acquire. Another should dispose a gate while a thread waits on it with the slot held elsewhere, and expect ObjectDisposedException from the waiter. It is also worth pinning that a second disposal of the slot frees nothing more, since an extra decrement would close the semaphore too early.

@@ -12,6 +12,9 @@
     {
         private static readonly TimeSpan WaitStep = TimeSpan.FromMilliseconds(250);
         private readonly Semaphore _semaphore;
+        private readonly object _usersLock = new object();
+        // The gate itself, plus each Acquire in progress, plus each slot still held.
+        private int _users = 1;
         private int _disposed;
 
         public FiscalGlobalConcurrencyGate(string name, int maxCount)
@@ -33,32 +36,61 @@
         public IDisposable Acquire(Func<bool> shutdownRequested)
         {
             if (shutdownRequested is null) throw new ArgumentNullException(nameof(shutdownRequested));
-            if (Volatile.Read(ref _disposed) != 0) throw new ObjectDisposedException(nameof(FiscalGlobalConcurrencyGate));
-            while (true)
+            lock (_usersLock)
             {
-                if (shutdownRequested()) return null;
-                if (_semaphore.WaitOne(WaitStep)) return new Slot(_semaphore);
+                if (Volatile.Read(ref _disposed) != 0) throw new ObjectDisposedException(nameof(FiscalGlobalConcurrencyGate));
+                _users++;
+            }
+            IDisposable slot = null;
+            try
+            {
+                while (slot is null)
+                {
+                    if (shutdownRequested()) return null;
+                    if (Volatile.Read(ref _disposed) != 0) throw new ObjectDisposedException(nameof(FiscalGlobalConcurrencyGate));
+                    if (_semaphore.WaitOne(WaitStep)) slot = new Slot(this);
+                }
+                return slot;
+            }
+            finally
+            {
+                if (slot is null) RemoveUser();
             }
         }
 
+        /// <summary>
+        /// Stops handing out slots. Slots still held stay valid, and the semaphore is closed
+        /// when the last of them is freed.
+        /// </summary>
         public void Dispose()
         {
-            if (Interlocked.Exchange(ref _disposed, 1) == 0) _semaphore.Dispose();
+            if (Interlocked.Exchange(ref _disposed, 1) == 0) RemoveUser();
+        }
+
+        private void RemoveUser()
+        {
+            lock (_usersLock)
+            {
+                if (--_users == 0) _semaphore.Dispose();
+            }
         }
 
         private sealed class Slot : IDisposable
         {
-            private Semaphore _semaphore;
+            private FiscalGlobalConcurrencyGate _gate;
 
-            public Slot(Semaphore semaphore)
+            public Slot(FiscalGlobalConcurrencyGate gate)
             {
-                _semaphore = semaphore;
+                _gate = gate;
             }
 
             /// <summary>Frees the slot once; further calls do nothing.</summary>
             public void Dispose()
             {
-                Interlocked.Exchange(ref _semaphore, null)?.Release();
+                var gate = Interlocked.Exchange(ref _gate, null);
+                if (gate is null) return;
+                try { gate._semaphore.Release(); }
+                finally { gate.RemoveUser(); }
             }
         }
     }
